The Logo method names are plain strings, and nothing beside their declarations says which of them change data in Logo and which only read it. Code that has to treat the two differently, such as the ledger that records writes, must work that out from the wording of the name, and a newly declared name can be misjudged without anyone noticing. We want to be able to ask, for any method name, whether it reads, writes or is not one we know, with the answer maintained alongside the names. Existing names and calls must keep working exactly as they do.

The interface takes the method as a bare `string metod`, and the constants give that string a readable name and nothing more. `LobjectsBankaMetotlari.Sil` is `"lobjects.bank_voucher.delete"`, and its neighbour `Getir` is `"lobjects.bank_voucher.get"`. One destroys a voucher and the other looks at it, but both reach `CagirAsync` as text of the same shape. The header comment says that the ledgering wrapper decides from the name whether a request is a write, so the distinction matters to the program, yet the place that declares the names leaves it unstated.

The wording of a name is a weak basis for that decision. Endings such as `create`, `delete`, `cancel` and `upsert` are easy to recognise as writes, but `"lobjects.debt.close_fifo"` and `"lobjects.debt.rollback"` also change data and share no ending with them. Any rule built on endings has to carry such cases as exceptions, away from the constants. Whoever declares the next unusual name has no prompt to go and look at that rule.

I want the answer declared next to the constants. Each of the three name classes gets a `TurBul` that maps its own names to a `LobjectsMetotTuru`, and `LobjectsMetotKatalogu.TurBul` asks the three in turn for callers that hold only a string. A switch expression over constant patterns suits this well: the constants are compile-time strings, so the arms refer to them by identifier and no literal is typed a second time. It also needs no collection to be built and no further import.

The alternative is a single yes-or-no question about whether a name is a write. I prefer three outcomes, because a boolean has to fold an unrecognised name into one side or the other without saying so. Folding it into reads would let an unlisted write pass as harmless, and folding it into writes would hide that the list is incomplete. With `Bilinmiyor` as a separate value, the caller picks its own cautious behaviour. It is also the first enum member, so a default value never claims that something is a read.

Some examples show the difference. For `"lobjects.dispatch.delete"` the present declarations offer the constant `IrsaliyeSil` and no judgement; afterwards the catalogue returns `Yazma`. For `"lobjects.gl_voucher.get"` the bank and general classes both answer `Bilinmiyor`, the general-ledger class answers `Okuma`, and that is the result. `"lobjects.debt.rollback"` comes back as `Yazma` although its ending resembles none of the usual write verbs.

A few classifications deserve a word. Undoing an invoice and rolling back a debt closing are writes, since they alter stored records just as the original operation does. Previews, the card comparison, the ping and the diagnostic inspection count as reads, because by their names they only report. I infer that from the names, so it is worth confirming on the server side that a preview leaves nothing behind in Logo.

Matching is exact and case-sensitive, like any constant string pattern. `"LOBJECTS.DISPATCH.DELETE"` therefore gives `Bilinmiyor`, which is right, as it is not the name we declare. A null name falls to the discard arm and also gives `Bilinmiyor` instead of throwing. Some callers pass a literal such as `"lobjects.debt.close_fifo"` and not the constant; the comparison is by value, so those are classified the same way. A name that is sent somewhere without having a constant here comes back as unknown, and whether any such names exist still has to be checked.

Nothing that callers use today moves. The constants keep their identifiers and values, and `CagirAsync` keeps its signature, so implementers have nothing new to provide. The ledger's own decision is left alone too: switching it to the catalogue could change what gets recorded, and that should happen only after comparing its present rule with this classification name by name. The header comment gains a sentence so that a reader knows the kinds are kept here.

The most valuable test walks the public string constants of the three classes by reflection and asserts that the catalogue never returns `Bilinmiyor` for any of them. That catches one mistake this design still permits, which is declaring a constant and forgetting its arm. Beside it I would pin a few explicit pairs: the bank `Getir` as a read, the bank `Sil` as a write, `BorcKapatFifo` and `BorcKapamaGeriAl` as writes, and an invented name and null as unknown.

@@ -3,7 +3,8 @@
  * name and an optional parameter object and returns the reply as a JsonElement. The static classes
  * hold the method-name strings that callers pass as that name. The ledgering decorator in this
  * document wraps the same call and decides from the name whether a request is a write it must
- * record.
+ * record. Whether a name reads or writes is also declared here, next to the constants, and
+ * LobjectsMetotKatalogu looks that up across all of the classes.
  */
 using System.Text.Json;
 
@@ -23,6 +24,31 @@
 }
 
 /// <summary>
+/// Bir metodun Logo verisini yalnızca okuduğunu mu, yoksa değiştirdiğini mi belirtir.
+/// </summary>
+public enum LobjectsMetotTuru
+{
+    Bilinmiyor,
+    Okuma,
+    Yazma,
+}
+
+/// <summary>
+/// Metot adının türünü bütün ad sınıflarında arar. Bilinmiyor dönerse ad burada tanımlı değildir;
+/// çağıran bunu okuma saymamalıdır.
+/// </summary>
+public static class LobjectsMetotKatalogu
+{
+    public static LobjectsMetotTuru TurBul(string? metod)
+    {
+        var tur = LobjectsBankaMetotlari.TurBul(metod);
+        if (tur == LobjectsMetotTuru.Bilinmiyor) tur = LobjectsMetotlari.TurBul(metod);
+        if (tur == LobjectsMetotTuru.Bilinmiyor) tur = LobjectsMuhasebeMetotlari.TurBul(metod);
+        return tur;
+    }
+}
+
+/// <summary>
 /// Banka fişi metot adları.
 /// </summary>
 public static class LobjectsBankaMetotlari
@@ -32,6 +58,14 @@
     public const string Getir = "lobjects.bank_voucher.get";
     public const string Sil = "lobjects.bank_voucher.delete";
     public const string Iptal = "lobjects.bank_voucher.cancel";
+
+    /// <summary>Yeni eklenen her ad burada da sınıflandırılmalıdır.</summary>
+    public static LobjectsMetotTuru TurBul(string? metod) => metod switch
+    {
+        Onizle or Getir => LobjectsMetotTuru.Okuma,
+        Olustur or Sil or Iptal => LobjectsMetotTuru.Yazma,
+        _ => LobjectsMetotTuru.Bilinmiyor,
+    };
 }
 
 /// <summary>
@@ -63,6 +97,17 @@
     public const string IrsaliyeSil = "lobjects.dispatch.delete";
     public const string BorcKapatFifo = "lobjects.debt.close_fifo";
     public const string BorcKapamaGeriAl = "lobjects.debt.rollback";
+
+    /// <summary>Yeni eklenen her ad burada da sınıflandırılmalıdır.</summary>
+    public static LobjectsMetotTuru TurBul(string? metod) => metod switch
+    {
+        Ping or FirmaListesi or CariGetir or CariSorgu or MuhasebeGetir or MuhasebeSorgu
+            or VeriGetir or Incele or StokGetir or KartFark or FaturaOnizle => LobjectsMetotTuru.Okuma,
+        CariYaz or CariSil or MuhasebeYaz or CariFisOlustur or StokYaz or StokSil or KartGuncelle
+            or FaturaOlustur or FaturaGeriAl or IrsaliyeOlustur or IrsaliyeSil
+            or BorcKapatFifo or BorcKapamaGeriAl => LobjectsMetotTuru.Yazma,
+        _ => LobjectsMetotTuru.Bilinmiyor,
+    };
 }
 
 /// <summary>
@@ -75,4 +120,12 @@
     public const string Getir = "lobjects.gl_voucher.get";
     public const string Sil = "lobjects.gl_voucher.delete";
     public const string Iptal = "lobjects.gl_voucher.cancel";
+
+    /// <summary>Yeni eklenen her ad burada da sınıflandırılmalıdır.</summary>
+    public static LobjectsMetotTuru TurBul(string? metod) => metod switch
+    {
+        Getir => LobjectsMetotTuru.Okuma,
+        Yaz or Sil or Iptal => LobjectsMetotTuru.Yazma,
+        _ => LobjectsMetotTuru.Bilinmiyor,
+    };
 }
